A limit-charge row always shows an original price and a discount, even when the entry has nothing to compare. An entry with no original price is shown as if it once cost 1, so the discount figure is absurd. Players also never see how much they save.

Show the original price and discount only when the entry is really cheaper than before. Let a row optionally show the amount saved, hide its discount artwork along with the labels, and give the discount to one decimal without showing a paid item as 0 or a cheaper one as 10. Rows that opt into nothing keep the whole-number figure.

UpdateInfo begins by setting prePrices to 1 and replaces that only when Ext3 has text, in which case it parses it as an integer. The current price is the count of the first needed item. The discount is the current price over the original, times 10, rounded, and all three labels are then filled without any condition. So the row assumes that every entry has a meaningful earlier price.

The weak point is the 1. It keeps the division safe, but it is then shown to the player as if it were a real price. Take an entry with an empty Ext3 and a current price of 80: prePriceLab reads 1, and the discount is 80 / 1 * 10, which is 800. The row therefore claims that the price rose from 1 to 80 and prints a figure that makes no sense on a scale where 10 means full price.

The same happens more quietly when Ext3 is present but not above the current price. With 100 and 100 the figure is 10, which is no discount at all, and with 80 against a current 100 it is 12.5 before rounding. An Ext3 of 0 is worse, since the float division gives infinity. In each of these there is nothing to advertise, so I want one rule for all of them: the comparison appears only when the original price is strictly greater than the current one.

With that rule a missing Ext3 no longer needs an invented price. GetOriginalPrice returns 0 for it, and since an item count is presumably never negative, 0 can never be greater than the current price. That folds the missing case into the general comparison and needs no extra flag. Text that is not an integer still goes to int.Parse and still throws as it does today; I leave that alone because bad data is a separate question from having nothing to compare.

I considered defaulting the original price to the current price, which would be a smaller change. It would give 80 and 80 with a figure of 10, which is no longer absurd but still puts a discount on an item that has none. Hiding the labels says the right thing. The row already hides parts this way: desLab is toggled through its gameObject according to the entry type, so SetActive on the labels fits how the class works.

The visibility has to be set in both directions every time. UpdateInfo can run more than once on the same row, and an entry with a saving may follow one without. ShowSaving therefore passes hasSaving to SetActive before it decides whether to return, so a label hidden for one entry comes back for the next. The current price is written in UpdateInfo itself, ahead of ShowSaving, because it is valid whether or not there is a comparison.

Once the row knows there is a real saving, the amount saved is a plain subtraction. I put it in a new savedLab that may stay unbound, and I write just the number, since I have no language string for a sentence around it and do not want to guess an id. A discountGroup object covers the badge background or strike-through line that a prefab probably keeps beside the labels rather than inside them; without it those pieces could remain on screen after the text has gone. Both are checked for null in ShowSaving, and both stay out of the binding check in Awake, because a row without them is not misconfigured.

The third part is precision. Whole-number rounding hides real differences: a current price of 45 against 60 is 7.5, and the row prints 8. Showing a decimal everywhere would change every existing row, so it is a public bool, discountInTenths, which is false by default. Unity leaves a field missing from an existing prefab at that default, so present rows keep the rounded integer. That integer now reaches the template as a string instead of a boxed int; a plain placeholder gives the same text, and the template for 101299 is probably just that, though it deserves a look.

For the finer figure I round the ratio times 100 and split the integer into its whole part and its last digit. I prefer this to formatting a float, because the decimal separator then does not depend on the device culture and a trailing zero is easy to drop. For 45 against 60 the value is 75, so the figure is 7.5. For 80 against 100 it is 80, and the figure is 8, the same as in whole-number mode.

Rounding at the ends needs care in that mode. A price of 999 against 1000 rounds to 100, which would print 10 and deny a saving that the row shows beside it, so the value is capped at 99 and prints 9.9. At the other end, 1 against 1000 rounds to 0 and would look free, so a price above zero is held at 1 or more and prints 0.1. A price that really is 0 may still print 0. I do not apply these limits to whole-number mode, where 96 against 100 goes on reading 10, because rows that have not opted in should keep their figures.

For callers little changes. LimitChargePanel fetches this component from an item with GetComponent, and the class name, the existing public fields and the signature of UpdateInfo all stay the same. What does need checking is the prefab: if nowPriceLab happens to be a child of prePriceLab or discountLab, hiding the parent would hide the current price as well. That is unlikely for separate labels, but it should be confirmed in the editor.

A test should pin the boundary and the reuse of a row. An empty Ext3 with a price of 80 must leave prePriceLab and discountLab inactive while nowPriceLab reads 80, and equal prices must do the same. Then 100 against 80 on the same row must bring both labels back, with 8 as the figure and 20 in savedLab when it is bound. With discountInTenths set, 45 against 60 must give 7.5, 999 against 1000 must give 9.9, and a free item must give 0. A row with neither optional binding should go through all of these without an exception.

@@ -3,6 +3,8 @@
  * personal counts, rewards and an exchange button. Init stores the entry's id and groups before
  * filling the labels, and OnExchange later uses them to fetch the entry again from the manager.
  * Pressing exchange asks for confirmation before any request is sent.
+ * The original price, the discount and the amount saved are shown only while the entry is cheaper
+ * than its original price.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public UILabel personTimesLab;
     public CampRewardItem reward;
     public CampLinkGroup linkGroup;
+    // Optional label for the amount saved against the original price.
+    public UILabel savedLab;
+    // Optional holder of discount artwork, shown and hidden together with the discount labels.
+    public GameObject discountGroup;
+    // When set, the discount figure keeps one decimal instead of being rounded to a whole number.
+    public bool discountInTenths = false;
 
     private void Awake()
     {
@@ -25,6 +33,7 @@
         {
             if (Global.DEBUG) Debug.LogError("LimitChargeVoItem component not bind!");
         }
+        // savedLab and discountGroup are optional, so the check above leaves them out.
         // The click handler is added even when a binding was reported missing.
         EventDelegate.Add(btnExchange.onClick, OnExchange);
     }
@@ -46,19 +55,10 @@
 
     public override void UpdateInfo(CampVoExtend campVo)
     {
-        // Without Ext3 the original price defaults to 1; otherwise it is parsed as an integer.
-        int prePrices = 1;
-        if (string.IsNullOrEmpty(campVo.Ext3) == false)
-        {
-            prePrices = int.Parse(campVo.Ext3);
-        }
+        int prePrices = GetOriginalPrice(campVo);
         int nowPrices = campVo.GetNeedItemList()[0].ItemInfo.ItemCount;
-        // The discount is the current/original ratio times 10, rounded; current 80 and original
-        // 100 give 8, and current 45 and original 60 give 7.5, which rounds to 8.
-        int discount = MathUtil.RoundToInt((float)nowPrices / prePrices * 10);
-        prePriceLab.text = prePrices.ToString();
         nowPriceLab.text = nowPrices.ToString();
-        discountLab.text = string.Format(LanUtil.GetLanStr(101299), discount);
+        ShowSaving(prePrices, nowPrices);
 
         bool reached = (campVo.RewardState == CampRewardState.Reached);
 
@@ -88,6 +88,24 @@
         desLab.text = campVo.Name;
     }
 
+    private void ShowSaving(int prePrices, int nowPrices)
+    {
+        // Visibility is set both ways, because the same row can be filled again with another entry.
+        bool hasSaving = prePrices > nowPrices;
+        prePriceLab.gameObject.SetActive(hasSaving);
+        discountLab.gameObject.SetActive(hasSaving);
+        if (savedLab != null) savedLab.gameObject.SetActive(hasSaving);
+        if (discountGroup != null) discountGroup.SetActive(hasSaving);
+        if (!hasSaving)
+        {
+            return;
+        }
+
+        prePriceLab.text = prePrices.ToString();
+        discountLab.text = string.Format(LanUtil.GetLanStr(101299), GetDiscountFigure(prePrices, nowPrices));
+        if (savedLab != null) savedLab.text = (prePrices - nowPrices).ToString();
+    }
+
     private void OnExchange()
     {
         CampSpecialMgr campSpecialMgr = Singleton<GameManager>.Instance.CampSpecialMgr;
@@ -114,4 +132,34 @@
             campSpecialMgr.ReqExchange(Id);
         }
     }
+
+    private int GetOriginalPrice(CampVoExtend campVo)
+    {
+        // Without Ext3 there is no original price, and 0 never counts as a saving; otherwise it is
+        // parsed as an integer.
+        if (string.IsNullOrEmpty(campVo.Ext3))
+        {
+            return 0;
+        }
+        return int.Parse(campVo.Ext3);
+    }
+
+    private string GetDiscountFigure(int prePrices, int nowPrices)
+    {
+        // The discount is the current/original ratio times 10; current 80 and original 100 give 8,
+        // and current 45 and original 60 give 7.5, which rounds to 8 unless tenths are kept.
+        if (!discountInTenths)
+        {
+            return MathUtil.RoundToInt((float)nowPrices / prePrices * 10).ToString();
+        }
+        // Rounding must not make a paid entry look free (0) or a cheaper one look full price (10).
+        int lowest = nowPrices > 0 ? 1 : 0;
+        int tenths = Mathf.Clamp(MathUtil.RoundToInt((float)nowPrices / prePrices * 100), lowest, 99);
+        string figure = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            figure += "." + (tenths % 10);
+        }
+        return figure;
+    }
 }
